Every time a font's name, size or style is changed, the next draw allocates a fresh texture and three fresh buffers and simply drops the ones it had. Nothing here releases the old ones, so a program that keeps changing its text size keeps piling up abandoned graphics memory. Only the glyph images depend on the font. One instance should go on using the same texture and buffers for its whole life, however often its font changes. Drawn text, glyph widths and the point at which a changed sMaxLength takes hold should stay as they are.

Each of the three font setters replaces mFont and then sets mPosition to null. The next draw sees the null and runs one large block that does everything: it creates the position, texture coordinate and index buffers, fills the index pattern, creates a texture and renders the glyphs into it. So a null buffer field means both that nothing exists yet and that the font has moved on, and the code cannot tell the two apart.

That is the cause of the waste. On the second pass mTexture is overwritten with the result of another GU.CreateTexture call, and mTexCoord and mIndices are overwritten with new BufData objects. The old texture is a plain uint, so once the field is overwritten this class has no way to name it again. BufData might free its buffer when it is collected, which I would have to check, but nothing in this block asks for that, and a bare texture number certainly gets no such help from the field that held it.

It matters because font changes are not rare. GX forwards its font name and style to a shared FontASCII and sets its size as a value multiplied by sMag, so a program that changes magnification probably goes through this path many times in a session. Each visit leaves a texture behind, and the textures get larger as the text does.

Take an instance whose cell height is 12 on the first draw. The atlas is 96 by 144, and if UT.Digit2 returns the smallest sufficient exponent, as its use suggests, the texture is 128 by 256. Suppose GU.CreateTexture returns 1. A larger FontSize then gives a cell height of 46, so the atlas is 368 by 552 and the texture 512 by 1024. Under the present lines the next draw asks for another texture, gets perhaps 2, and texture 1 is lost with its storage. Under the new lines mTexture is still 1, and that same texture is given 512 by 1024 storage.

The buffers show the same thing more plainly, because their sizes have nothing to do with the font. With sMaxLength at 256 the position array holds 3072 floats, the coordinate array 2048 floats and the index array 1536 ushorts, which is 23552 bytes of managed arrays alone. The present code allocates all of it again for every font change and computes an identical index pattern. After the change these arrays are made once, unless sMaxLength itself has moved.

The obvious alternative is to keep the structure and delete the old objects before building new ones. I decide against it. I know of no delete call on GL, GU or BufData that this class uses already, so I would be guessing at an interface, and deletion would still throw away buffers that are perfectly good. Reuse removes the problem at its root and needs only calls the block already makes.

So I separate the two meanings of the null. mPosition being null goes on meaning that the graphics objects have never been created, and a new flag, mAtlasStale, says that the glyph images do not match the font. It starts out true, the setters raise it, and draw lowers it after the atlas has been rendered. The long block becomes three small private methods: one creates the objects, one sizes the arrays, one renders the glyphs.

Reusing a texture for a different size is ordinary OpenGL: specifying the image again on a bound texture replaces its storage. I call GL.TexImage2D on every rebuild, even when the power-of-two size comes out the same, so texels from a larger earlier font are not deliberately carried over. Draws already issued with the old image are safe too, since OpenGL behaves as if commands complete in order. The NEAREST filter belongs to the texture object and survives the new image, so it needs setting only at creation.

sMaxLength needs care. It is a public static that anyone may assign, and today a new value is picked up whenever a font change rebuilds the buffers. If I created the arrays strictly once, that would silently stop working. I therefore remember the length the arrays were made for in mCapacity and compare it during each rebuild. If it differs, setData is called again on the same BufData objects with arrays of the new size. The timing is unchanged: assigning sMaxLength alone still does nothing until the atlas is next rendered.

That relies on BufData.setData accepting a second array. It probably just stores the array for bufferData to upload, but this is the one assumption about that class worth confirming. I start mCapacity at -1 and not 0, so that even an sMaxLength of zero leads to setData being called and the casts of Data right after the rebuild get real arrays, as they do now.

Failure order improves slightly as a side effect. At present mPosition is assigned first, so if rendering a glyph throws, the next draw finds it non-null and carries on with an unfinished atlas. In the new arrangement the stale flag is cleared only after rendering returns, and mPosition is the last object assigned during creation. A draw after such a failure therefore tries again. A caller would notice that only in a case that is already broken.

There is one thing the old behaviour gives by accident. If a program loses its OpenGL context and makes a new one, touching a font property today happens to recreate everything. Afterwards it will not, because the old texture number is kept. I doubt anything depends on that, but it has to be checked in any host that recreates its window's context.

What must not move is the result on screen. The grid, the glyph order, the power-of-two sizing, the index pattern and the recording of mCharWidth are carried over as they stand, and mCharWidth keeps its name and type because the existing tests read it as a private int array. The comments change as well: the one at the top of the class says that setting mPosition to null triggers the rebuild, which will be false.

A test should draw once, keep the value of mTexture and the references in the three buffer fields, change FontSize, draw again and find all four the same while the recorded width of 'm' has grown. Repeating it with FontName and FontStyle covers the other setters. A second case should assign a larger sMaxLength, draw without a font change and see the old array lengths, then change the font, draw and see the new ones in the same buffer objects, restoring the static afterwards so that other tests are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Draws strings of printable ASCII (space through '~', 95 characters) from a texture atlas that
- * holds one rendered glyph per character. The atlas and three GPU buffers are built on the first
- * draw and rebuilt on the next draw after any font property changes. That rebuild is triggered by
- * setting mPosition to null. Each draw writes one textured quad per character into the cached
+ * holds one rendered glyph per character. The texture and three GPU buffers are created on the
+ * first draw and kept for the life of the object. After any font property changes, the next draw
+ * renders the glyphs again into the same texture. That is triggered by setting mAtlasStale to
+ * true. Each draw writes one textured quad per character into the cached
  * arrays, uploads them, and draws the quads as two triangles each in the given ABGR color. The
  * previous color is restored afterwards.
  */
@@ -24,7 +25,7 @@
 		    set
 		    {
 		        mFont = new Font(value, mFont.Size, mFont.Style, mFont.Unit);
-		        mPosition = null;
+		        mAtlasStale = true;
 		    }
 		}
 
@@ -44,7 +45,7 @@
 				}
 
 		        mFont = new Font(mFont.FontFamily, value, mFont.Style, mFont.Unit);
-		        mPosition = null;
+		        mAtlasStale = true;
 		    }
 		}
 
@@ -57,7 +58,7 @@
 		    set
 		    {
 		        mFont = new Font(mFont.FontFamily, mFont.Size, value, mFont.Unit);
-		        mPosition = null;
+		        mAtlasStale = true;
 		    }
 		}
 
@@ -67,12 +68,24 @@
 		/// </summary>
 		private int[] mCharWidth = new int[(int)'~' - ' ' + 1];
 
+		// The buffers and the texture are created once, on the first draw, and are reused when
+		// the font changes.
 		private BufData mPosition;
 		private BufData mTexCoord;
 		private BufData mIndices;
 		private uint mTexture;
 		private int mWidth;
 		private int mHeight;
+
+		/// <summary>
+		/// True while the glyphs in the texture do not match mFont.
+		/// </summary>
+		private bool mAtlasStale = true;
+
+		/// <summary>
+		/// The number of characters the buffer arrays were sized for, or -1 before they exist.
+		/// </summary>
+		private int mCapacity = -1;
 
         /// <summary>
         /// The font is stored as given. Nothing is built until the first draw.
@@ -94,65 +107,18 @@
 			int fontHeight = 
 				(int)System.Math.Ceiling((double)fSize.Height);
 
-			// Buffers and the glyph atlas are built on the first draw, and again after a font
-			// change.
+			// The GPU objects are created on the first draw only. A font change just renders the
+			// glyphs again into the texture that is already there.
 			if (mPosition == null)
 			{
-				mPosition = new BufData(GL.ARRAY_BUFFER,
-					GL.STATIC_DRAW, GL.FLOAT, 3, 0);
-				mPosition.setData(new float[sMaxLength * 4 * 3]);
-				mTexCoord = new BufData(GL.ARRAY_BUFFER,
-					GL.STATIC_DRAW, GL.FLOAT, 2, 1);
-				mTexCoord.setData(new float[sMaxLength * 4 * 2]);
-				mIndices = new BufData(GL.ELEMENT_ARRAY_BUFFER,
-					GL.STATIC_DRAW, GL.UNSIGNED_SHORT);
-				// Each character's quad uses vertices 4i..4i+3 and the triangles (0,1,2) and
-				// (2,1,3). sMaxLength * 4 must therefore stay within the ushort range.
-				ushort[] indices = new ushort[sMaxLength * 6];
-				for (int i = 0; i < sMaxLength; ++i)
-				{
-					indices[i * 6] = (ushort)(i * 4);
-					indices[i * 6 + 1] = (ushort)(i * 4 + 1);
-					indices[i * 6 + 2] = (ushort)(i * 4 + 2);
-					indices[i * 6 + 3] = (ushort)(i * 4 + 2);
-					indices[i * 6 + 4] = (ushort)(i * 4 + 1);
-					indices[i * 6 + 5] = (ushort)(i * 4 + 3);
-				}
-				mIndices.setData(indices);
-
-				// An 8-column by 12-row grid gives 96 cells, enough for the 95 glyphs.
-				int bmWidth  = fontHeight * 8;
-				int bmHeight = fontHeight * 12;
-
-				// The texture is allocated at power-of-two sizes from UT.Digit2. The atlas only
-				// fills its top-left bmWidth by bmHeight area, so texture coordinates divide by
-				// mWidth and mHeight rather than by the atlas size.
-				mWidth  = 1 << UT.Digit2(bmWidth);
-				mHeight = 1 << UT.Digit2(bmHeight);
-
-				mTexture = GU.CreateTexture();
-                GL.BindTexture(mTexture);
-				GU.TexParameterFilter(GL.NEAREST);
-				GL.TexImage2D(GL.ALPHA,
-					mWidth, mHeight, GL.ALPHA,
-					GL.UNSIGNED_BYTE);
-
-				Data2 bm = new Data2(bmWidth, bmHeight, 8);
-				for (int i = 0; i < (int)'~' - ' ' + 1; ++i)
-				{
-					Color color = Color.White;
-					Data2 d = Data2.CreateGrayScale(
-						PF.GetBitmap(""+(char)(' '+i), mFont, color));
-					// Glyph i goes to column i & 7 and row i >> 3. For example, 'A' (33) lands in
-					// column 1, row 4.
-					bm.set(fontHeight * (i & 7), fontHeight * (i >> 3), d);
-					mCharWidth[i] = d.Width;
-				}
-				GL.TexSubImage2D<byte>(
-					0, 0, bmWidth, bmHeight,
-					GL.ALPHA,
-					GL.UNSIGNED_BYTE, bm.Buf);
-			    GU.CheckGLError();
+				createObjects();
+			}
+			if (mAtlasStale)
+			{
+				sizeBuffers();
+				renderAtlas(fontHeight);
+				// Cleared last, so a failed rebuild is tried again on the next draw.
+				mAtlasStale = false;
 			}
 
 			float[] posf = (float[])mPosition.Data;
@@ -237,6 +203,100 @@
 		}
 
 
+		/// <summary>
+		/// Creates the texture and the three buffers. None of them depends on the font, so this
+		/// runs once. mPosition is assigned last because draw tests it to see whether this step
+		/// has been completed.
+		/// </summary>
+		private void createObjects()
+		{
+			mTexture = GU.CreateTexture();
+			GL.BindTexture(mTexture);
+			GU.TexParameterFilter(GL.NEAREST);
+
+			mTexCoord = new BufData(GL.ARRAY_BUFFER,
+				GL.STATIC_DRAW, GL.FLOAT, 2, 1);
+			mIndices = new BufData(GL.ELEMENT_ARRAY_BUFFER,
+				GL.STATIC_DRAW, GL.UNSIGNED_SHORT);
+			mPosition = new BufData(GL.ARRAY_BUFFER,
+				GL.STATIC_DRAW, GL.FLOAT, 3, 0);
+		}
+
+		/// <summary>
+		/// Gives the buffers arrays for sMaxLength characters. Arrays that already have that size
+		/// are kept.
+		/// </summary>
+		private void sizeBuffers()
+		{
+			int capacity = sMaxLength;
+			if (mCapacity == capacity)
+			{
+				return;
+			}
+
+			mPosition.setData(new float[capacity * 4 * 3]);
+			mTexCoord.setData(new float[capacity * 4 * 2]);
+
+			// Each character's quad uses vertices 4i..4i+3 and the triangles (0,1,2) and
+			// (2,1,3). sMaxLength * 4 must therefore stay within the ushort range.
+			ushort[] indices = new ushort[capacity * 6];
+			for (int i = 0; i < capacity; ++i)
+			{
+				indices[i * 6] = (ushort)(i * 4);
+				indices[i * 6 + 1] = (ushort)(i * 4 + 1);
+				indices[i * 6 + 2] = (ushort)(i * 4 + 2);
+				indices[i * 6 + 3] = (ushort)(i * 4 + 2);
+				indices[i * 6 + 4] = (ushort)(i * 4 + 1);
+				indices[i * 6 + 5] = (ushort)(i * 4 + 3);
+			}
+			mIndices.setData(indices);
+
+			mCapacity = capacity;
+		}
+
+		/// <summary>
+		/// Renders every glyph of mFont into the existing texture and records the glyph widths.
+		/// </summary>
+		private void renderAtlas(int fontHeight)
+		{
+			// An 8-column by 12-row grid gives 96 cells, enough for the 95 glyphs.
+			int bmWidth  = fontHeight * 8;
+			int bmHeight = fontHeight * 12;
+
+			// The texture is allocated at power-of-two sizes from UT.Digit2. The atlas only
+			// fills its top-left bmWidth by bmHeight area, so texture coordinates divide by
+			// mWidth and mHeight rather than by the atlas size.
+			mWidth  = 1 << UT.Digit2(bmWidth);
+			mHeight = 1 << UT.Digit2(bmHeight);
+
+			// Specifying the image again replaces the storage left from the previous font.
+			GL.BindTexture(mTexture);
+			GL.TexImage2D(GL.ALPHA,
+				mWidth, mHeight, GL.ALPHA,
+				GL.UNSIGNED_BYTE);
+
+			Data2 bm = new Data2(bmWidth, bmHeight, 8);
+			for (int i = 0; i < (int)'~' - ' ' + 1; ++i)
+			{
+				Color color = Color.White;
+				Data2 d = Data2.CreateGrayScale(
+					PF.GetBitmap(""+(char)(' '+i), mFont, color));
+				// Glyph i goes to column i & 7 and row i >> 3. For example, 'A' (33) lands in
+				// column 1, row 4.
+				bm.set(fontHeight * (i & 7), fontHeight * (i >> 3), d);
+				mCharWidth[i] = d.Width;
+			}
+			GL.TexSubImage2D<byte>(
+				0, 0, bmWidth, bmHeight,
+				GL.ALPHA,
+				GL.UNSIGNED_BYTE, bm.Buf);
+			GU.CheckGLError();
+		}
+
+		/// <summary>
+		/// The most characters one draw can show. A new value takes effect when the atlas is next
+		/// rendered, on the first draw or on the draw after a font change.
+		/// </summary>
 		public static int sMaxLength = 256;
 	}
 }
